The panel can only be cut in one direction. Asking for a cross-section with axis "y" gives a profile, but axis "x" returns null for every position, so nobody can inspect the relief from bottom to top. Please make axis "x" work as well: the position is an x coordinate, measured from the centre line and valid from -Wp/2 to Wp/2, and the section is drawn over y with the same outline, slab-only and approximation rules as today. Sections for "y" must stay exactly as they are, and any other axis should still give null.

Profile takes an axis name and a position, but its first test sends everything except "y" straight to a null return. The summary comment admits as much. The parameter therefore promises a choice that does not exist: a request for "x" fails for every position, and the caller gets the same answer as for a position off the panel.

Nothing in the stored data forces that limit. Z holds one height per grid node, and the present loop reads it as row times cx plus column, with cx being Nx + 1. The desktop figures code reads the same array in the same layout, so I can rely on it. A cut at fixed y picks two neighbouring rows and blends them over all columns. A cut at fixed x needs two neighbouring columns blended over all rows, which is the same data walked the other way.

The method is tied to y in a handful of quantities: the allowed range of the position, the inner band limits, the step and count used to find the fractional row, the start, step and end of the drawn coordinate, the index into Z, and the outline span from OuterContourXAt. Everything else, meaning the order of the outline points, the slab height Tm, the exact flag and the "profile.approx" phrase, has no direction in it.

I could write a second method for x and dispatch to it, but that would copy the outline construction and leave two versions to keep in step. Swapping the coordinates into a transposed Z would also work, at the cost of a temporary array on each call and a model whose bounds no longer match. I prefer to choose the direction-dependent values once at the top, under the names across and along, and let the single body use them.

The ranges differ, and that is easy to get wrong. For y the position runs from 0 to Hp. The x coordinate is centred, so its range is -Wp/2 to Wp/2, and a negative position is perfectly good there. Reusing the old check with only the upper limit replaced would reject the whole left half of the panel.

The outline span is the one piece with no ready counterpart in what Profile uses. The model answers "which x range at this y" through OuterContourXAt, and I need the y range at a given x. A matching method on the model would be a natural home, but the work can stay local: OuterContour hands out the contour points, and a small private helper can walk the closed loop of edges and keep the lowest and highest y it meets.

That helper needs care at the side walls. At x exactly Wp/2 the cut lies on a vertical edge, where dividing by the edge's x extent makes no sense, so an edge whose x extent is at most 1e-12 contributes both of its ends. Other edges are interpolated with the fraction clamped to the range 0 to 1, and the test for whether an edge reaches the cut allows 1e-12 of slack, the same figure the inner band test uses. If nothing with positive height is found, the helper returns null and Profile passes that on.

Taking only the lowest and highest y assumes the contour has a single span at each x. It is probably a rectangle with its corners cut, for which that holds, and the present code already treats the other direction as one span from lo to hi. A contour with a notch would be bridged by this approach, so that assumption is worth remembering if the outline ever becomes richer.

Take a panel with Wp = 100, Hp = 80, Ix0 = -40, Iy0 = 10, both steps equal to 2, Nx = 40 and Ny = 30. Today a call with axis "x" and c = 13 returns null at the first test. With the new lines, 13 lies inside -50 to 50, v is (13 + 40) / 2 = 26.5, so j is 26 and t is 0.5. For row 2, cx is 41 and the heights come from indices 108 and 109; if those are 3.0 and 3.4, the section has 3.2 at y = 14. The outline has 31 relief points, one per row, plus three before and three after.

The same position with axis "y" must come out as before. There v is (13 - 10) / 2 = 1.5, j is 1, t is 0.5, and the loop blends rows 1 and 2 over 41 columns. The new expressions reduce to the old ones in the same order of arithmetic: the last row index rows - 1 is Ny, and i below cx is i up to Nx. Even rounding should therefore agree.

Outside the relief the x cut gives the slab-only section. With the same panel and c = -45, the position is left of Ix0, so inner is false. If the lower left corner is cut from (-50, 10) to (-40, 0), that edge is met at y = 5, and with an uncut top the section runs from 5 to 80 at height Tm. It is reported as exact with no phrase, just like the slab-only case for y.

For the relief case I keep the approximate flag. Each grid value is real, but blending two columns is still linear interpolation, and the comment there has to say rows or columns to stay true. I also leave the last relief point as start plus count times step, followed by a point at the exact inner limit, because changing that could move y results by a rounding error.

What a caller can notice is confined to "x": positions on the panel now yield a profile where they used to yield null. Some caller might read that null as a cue to build its own section or to hide a control, and that still has to be checked. Unknown axis names still return null, the signature is the same, and PhotoPlaqueProfile receives the axis and position as passed, so the result still tells which way it was cut.

Tests should pin both directions against a small grid with Nx different from Ny, since a square grid would hide swapped counts or a wrong stride. I would use heights that depend on both row and column, check an x cut halfway between two columns, one on a column, and one at each inner limit. Beyond those, a slab-only cut through a cut corner, a cut exactly at -Wp/2 and Wp/2, one just outside, an unknown axis, and a y section compared point for point with its present output would cover the rest.

@@ -4,7 +4,8 @@
  * through the model and emits the relief, the rim strips down to the slab plane, slab-top fans and
  * corner caps, the outer walls along the model contour, and a bottom fan. Vertices are shared
  * through three caches: one by grid node, one by grid node at slab height, and one by string key,
- * so neighbouring triangles reuse indices. Profile relies on the Z, Nx and Ny that Build stored.
+ * so neighbouring triangles reuse indices. Profile relies on the Z, Nx and Ny that Build stored,
+ * and cuts the panel either at a fixed y or at a fixed x.
  */
 using System;
 using System.Collections.Generic;
@@ -243,32 +244,57 @@
     private static string Fixed(double v) => (v + 0).ToString("F12", CultureInfo.InvariantCulture);
 
     /// <summary>
-    /// Returns null for any axis but "y", for c outside [0, Hp], or when the contour has no span at
-    /// c. Outside the inner band, the section is a plain slab rectangle from lo to hi at height Tm.
+    /// Cuts the panel at a fixed y (axis "y", c in [0, Hp], section drawn over x) or at a fixed x
+    /// (axis "x", c in [-Wp/2, Wp/2], section drawn over y). Returns null for any other axis, for c
+    /// outside its range, or when the contour has no span at c. Outside the inner band, the section
+    /// is a plain slab rectangle from lo to hi at height Tm.
     /// </summary>
     public PhotoPlaqueProfile? Profile(PhotoPlaqueModel m, string axis, double c)
     {
         ArgumentNullException.ThrowIfNull(m);
-        if (axis != "y")
+        bool cutX = axis == "x";
+        if (!cutX && axis != "y")
         {
             return null;
         }
 
-        int cx = Nx + 1, rows = Ny + 1;
-        double hx = m.Wi / Nx, hy = m.Hi / Ny;
+        // "Across" is the direction c is measured in, "along" the direction the section is drawn
+        // in: a cut at fixed y picks between rows and draws over the columns, a cut at fixed x
+        // picks between columns and draws over the rows.
+        int cx = Nx + 1;
+        int nAcross = cutX ? Nx : Ny, nAlong = cutX ? Ny : Nx;
+        double hAcross = cutX ? m.Wi / Nx : m.Hi / Ny;
+        double hAlong = cutX ? m.Hi / Ny : m.Wi / Nx;
+        double across0 = cutX ? m.Ix0 : m.Iy0, across1 = cutX ? m.Ix1 : m.Iy1;
+        double along0 = cutX ? m.Iy0 : m.Ix0, along1 = cutX ? m.Iy1 : m.Ix1;
+        // y starts at the bottom edge of the panel, while x is centred on it.
+        double min = cutX ? -m.Wp / 2 : 0, max = cutX ? m.Wp / 2 : m.Hp;
         double At = c;
-        if (At < 0 || At > m.Hp)
+        if (At < min || At > max)
         {
             return null;
         }
 
-        bool inner = At >= m.Iy0 - 1e-12 && At <= m.Iy1 + 1e-12;
-        if (m.OuterContourXAt(At) is not { } span)
-        {
-            return null;
-        }
-
-        (double lo, double hi) = span;
+        bool inner = At >= across0 - 1e-12 && At <= across1 + 1e-12;
+        double lo, hi;
+        if (cutX)
+        {
+            if (OuterContourYAt(m, At) is not { } spanY)
+            {
+                return null;
+            }
+
+            (lo, hi) = spanY;
+        }
+        else
+        {
+            if (m.OuterContourXAt(At) is not { } spanX)
+            {
+                return null;
+            }
+
+            (lo, hi) = spanX;
+        }
         if (!inner)
         {
             return new PhotoPlaqueProfile(axis, c,
@@ -278,27 +304,62 @@
                 }], true, null);
         }
 
-        // Fractional row position, clamped to [0, Ny); for example, Iy0 = 10, hy = 2 and c = 13
-        // give v = 1.5, so j = 1, t = 0.5, and each height lies halfway between rows 1 and 2.
-        double v = Math.Min(Ny - 1e-12, Math.Max(0, (At - m.Iy0) / hy));
+        // Fractional row (or column) position, clamped to [0, nAcross); for example, across0 = 10,
+        // hAcross = 2 and c = 13 give v = 1.5, so j = 1, t = 0.5, and each height lies halfway
+        // between rows (or columns) 1 and 2.
+        double v = Math.Min(nAcross - 1e-12, Math.Max(0, (At - across0) / hAcross));
         int j = (int)Math.Floor(v);
         double t = v - j;
-        // The outline rises at lo to Tm, runs along the slab to Ix0, follows the interpolated
-        // relief across all columns, then returns at Tm to hi and down to 0.
-        var poly = new List<PhotoPlaqueVec2> { new(lo, 0), new(lo, m.Tm), new(m.Ix0, m.Tm) };
-        for (var i = 0; i < cx; i++)
-        {
-            double a = Z[(j * cx) + i];
-            double bb = Z[(Math.Min(rows - 1, j + 1) * cx) + i];
-            poly.Add(new PhotoPlaqueVec2(m.Ix0 + (i * hx), a + ((bb - a) * t)));
-        }
-
-        poly.Add(new PhotoPlaqueVec2(m.Ix1, m.Tm));
+        int next = Math.Min(nAcross, j + 1);
+        // The outline rises at lo to Tm, runs along the slab to along0, follows the interpolated
+        // relief over all nodes of the cut, then returns at Tm to hi and down to 0.
+        var poly = new List<PhotoPlaqueVec2> { new(lo, 0), new(lo, m.Tm), new(along0, m.Tm) };
+        for (var i = 0; i <= nAlong; i++)
+        {
+            double a = Z[cutX ? (i * cx) + j : (j * cx) + i];
+            double bb = Z[cutX ? (i * cx) + next : (next * cx) + i];
+            poly.Add(new PhotoPlaqueVec2(along0 + (i * hAlong), a + ((bb - a) * t)));
+        }
+
+        poly.Add(new PhotoPlaqueVec2(along1, m.Tm));
         poly.Add(new PhotoPlaqueVec2(hi, m.Tm));
         poly.Add(new PhotoPlaqueVec2(hi, 0));
-        // Heights come from linear interpolation between two grid rows, so the result is flagged
-        // false and carries the "profile.approx" phrase.
+        // Heights come from linear interpolation between two grid rows or columns, so the result is
+        // flagged false and carries the "profile.approx" phrase.
         return new PhotoPlaqueProfile(axis, c, [poly], false, PhotoPlaqueParameterResolver.Phrase("profile.approx"));
+    }
+
+    /// <summary>
+    /// Lowest and highest y of the outer contour at the given x, or null when it has no span there.
+    /// An edge lying on the cut counts with both ends, so a cut at a side wall still has a span.
+    /// </summary>
+    private static (double Lo, double Hi)? OuterContourYAt(PhotoPlaqueModel m, double x)
+    {
+        var outer = m.OuterContour();
+        double lo = double.PositiveInfinity, hi = double.NegativeInfinity;
+        for (var k = 0; k < outer.Count; k++)
+        {
+            var p1 = outer[k];
+            var p2 = outer[(k + 1) % outer.Count];
+            if (x < Math.Min(p1.X, p2.X) - 1e-12 || x > Math.Max(p1.X, p2.X) + 1e-12)
+            {
+                continue;
+            }
+
+            double dx = p2.X - p1.X;
+            if (Math.Abs(dx) <= 1e-12)
+            {
+                lo = Math.Min(lo, Math.Min(p1.Y, p2.Y));
+                hi = Math.Max(hi, Math.Max(p1.Y, p2.Y));
+                continue;
+            }
+
+            double y = p1.Y + ((p2.Y - p1.Y) * Math.Clamp((x - p1.X) / dx, 0.0, 1.0));
+            lo = Math.Min(lo, y);
+            hi = Math.Max(hi, y);
+        }
+
+        return hi > lo ? (lo, hi) : null;
     }
 }
 /// <summary>Shrink and cover interval certificates with the keys used.</summary>
